A steel beam that frames into a wall or slab at a node where no other member meets is treated as having a free end when the pin-release logic checks whether a piece may be pinned. The result is that beam-to-wall connections are never pinned unless a second member happens to share that node, even though walls count as valid pin locations elsewhere. A beam end resting on a plate should count as held, just as the cantilever test already treats it. The two checks should agree on what a free end is, so walls and slabs can take pinned beams.

Two helpers decide whether a member end is free. `IsCantileverBeam` calls a node free when no other member, no support and no plate touches it. `BlocksPin` follows the same idea for a piece, but it only looks at `supports` and `membersByNode`. For each end `n` of the member, it returns true when `n` is not a support and either no member list exists for `n` or every member there is the piece itself. Plates are never checked, so the two tests disagree about ends on walls and slabs.

This matters because of how the pin pass uses `BlocksPin`. The release code skips a node when any candidate there blocks a pin, or when `AtPlateColumn` says the node is not at a column or wall. `AtPlateColumn` accepts plate nodes outright, so a beam ending on a wall is meant to be a pin candidate. Take such a beam on its own: member 7 has NodeA = 3, shared with column member 2, and NodeB = 12, a corner of a wall plate that only member 7 touches, with no support at 12. At end 12, `BlocksPin` finds `!supports.Contains(12)` true and `membersByNode[12]` = {7}, so `All(o => o == 7)` is true and the piece blocks. That stops a pin at node 12 and also at node 3, because the same piece blocks wherever it is a candidate. The plate branch of `AtPlateColumn` is therefore almost dead: it only works when a second member reaches the same wall node.

The fix is for `BlocksPin` to treat an end at a plate node as held, exactly as `IsCantileverBeam` does. After the fix, end 12 is in the plate node set, so its clause is false. End 3 has members {7, 2}, so it is false too. `BlocksPin` returns false and the beam can be pinned at the column and at the wall. A real cantilever still blocks. Its tip has no member, support or plate, and its Revit id is already in `cantilevers`, which `IsCantileverBeam` fills. Nothing about that case changes.

I want one definition of "a node a plate stands on" that both tests share, rather than a second copy of the inline `plates.Any(p => p.Nodes.Contains(node))` inside `BlocksPin`. I will add a small static helper that builds the set of plate nodes from `model.Plates`, treating a null plate dictionary as empty just as `IsCantileverBeam` does now. `IsCantileverBeam` will switch to that set. Its result stays the same, because membership in the union of plate node lists equals "some plate contains the node". It also stops scanning every plate for each of the two ends.

For `BlocksPin`, I considered widening the signature with a required plate-node argument. The release code probably already has a `plateNodes` set in scope, since it passes one to `AtPlateColumn`. But a required argument would break the existing five-argument call in the other partial file. Instead I will add an optional trailing `HashSet<int> plateNodes = null`. When it is null, the set comes from the model. The current call keeps compiling and gets the corrected answer straight away, and it can later pass the set it already holds to save the rebuild. I will use `??=` on the parameter, which matches the style `ApplyFloorLoads` already uses for `AreaLoads`.

A few edge cases need care. The cantilever check and the missing-member check still come first and still return true, so their order and results stay the same. A support node still releases the end exactly as before, and the new plate test only adds another way for an end to count as held. A beam whose ends both sit on plates with nothing else at them is no longer free at either end, which matches `IsCantileverBeam`, where such a beam is not a cantilever. Plates with empty node lists add nothing to the set. I am not adding a null guard for `p.Nodes`, because the existing plate test and `ApplyFloorLoads` already dereference it directly.

The comments need updating as well. The `BlocksPin` comment says the piece is free with "no other member and no support", which will become false, so it must name plates. The new helper gets a short comment saying why an end at a plate is held.

A test should build the member 7 case above and assert that `BlocksPin` is false both with and without the optional set passed. It should also check a beam with a truly free tip next to a plate elsewhere, where `BlocksPin` stays true. Finally, it should confirm that `IsCantileverBeam` gives the same answers as before for a beam ending on a slab corner and for a bare cantilever.

@@ -91,6 +91,11 @@
         private static bool TryGetNode(SkyCivModel model, int node, out SkyCivNode n) =>
             model.Nodes.TryGetValue(node.ToString(), out n);
 
+        // The nodes the plates stand on. A member ending at one frames into a wall or a slab and
+        // is held there, so that end is not free.
+        private static HashSet<int> PlateNodesOf(SkyCivModel model) =>
+            new HashSet<int>((model.Plates ?? new Dictionary<string, SkyCivPlate>()).Values.SelectMany(p => p.Nodes));
+
         // True when a fixity code holds the member's bending at that end (no rotation released).
         private static bool Held(string fixity) => !(fixity.Length == 6 && fixity.Substring(3).Contains('R'));
 
@@ -107,21 +112,24 @@
         private static bool IsCantileverBeam(SkyCivModel model, int memberId)
         {
             if (!model.Members.TryGetValue(memberId.ToString(), out var m)) return false;
-            var plates = (model.Plates ?? new Dictionary<string, SkyCivPlate>()).Values;
+            var plateNodes = PlateNodesOf(model);
             bool Free(int node) => !model.Members.Any(kv => kv.Key != memberId.ToString() && (kv.Value.NodeA == node || kv.Value.NodeB == node))
                                    && !model.Supports.Values.Any(s => s.Node == node)
-                                   && !plates.Any(p => p.Nodes.Contains(node));
+                                   && !plateNodes.Contains(node);
             return Free(m.NodeA) || Free(m.NodeB);
         }
 
         // A piece that may not be pinned against: part of a cantilever element, or itself ending
-        // free (no other member and no support at one of its nodes).
+        // free (no other member, no plate and no support at one of its nodes). A wall or slab the
+        // piece ends on holds that end as a support does. Callers that already hold the plate
+        // nodes pass them; otherwise they are read from the model.
         private static bool BlocksPin(SkyCivModel model, Dictionary<int, List<int>> membersByNode, HashSet<int> supports,
-            HashSet<long> cantilevers, int memberId)
+            HashSet<long> cantilevers, int memberId, HashSet<int> plateNodes = null)
         {
             if (cantilevers.Contains(MemberRevitId(model, memberId))) return true;
             if (!model.Members.TryGetValue(memberId.ToString(), out var m)) return true;
-            return new[] { m.NodeA, m.NodeB }.Any(n => !supports.Contains(n)
+            plateNodes ??= PlateNodesOf(model);
+            return new[] { m.NodeA, m.NodeB }.Any(n => !supports.Contains(n) && !plateNodes.Contains(n)
                 && (!membersByNode.TryGetValue(n, out var at) || at.All(o => o == memberId)));
         }
 
